Nothing can find out who a unit's self-destruct would hit, or for how much, without setting it off: the range check and the damage choice exist only inside the solve step, alongside the effect, the sounds and the real damage. Targeting hints and AI decisions need that answer beforehand. Please make it possible to ask for the enemy units that would be hit and the damage each would take, with no damage, effect or sound. Asking any number of times, or solving more than once, must not turn the range the wrong way for owners on the NEGATIVE side.

SolveAbility does everything in one pass. It turns the range for a NEGATIVE owner, starts the SUICIDE effect, plays the sounds, collects the rival units in range, and then picks a damage value for each. The two useful answers, who is hit and for how much, are local variables in the middle of that pass. Code that wants them ahead of time can only trigger the real thing or copy the rules, and a copy would drift as soon as either side changed.

The obvious step is to lift the hit query into a public method and have both the preview and the solve use it. The range flip stands in the way. ReverseAttackRange is called on m_attackRange with no result taken, so it evidently changes the record in place, and that record is a field that lives as long as the ability. The flip happens on every call for a NEGATIVE owner, with nothing recording that it has already happened.

Take a NEGATIVE owner whose range points at the rival side once flipped. Under the present lines the first solve flips it and hits the right cells, and a second solve flips it again, which presumably restores the original facing and so searches the wrong way. With one solve per ability this would never show. With a preview it would show at once: one query before the blast would leave the blast itself facing backwards. So a preview is only safe if the flip stops depending on how many times it is asked for.

I therefore keep a bool, m_isRangeReversed, that says which way the record currently faces. UpdateRangeDirection works out whether this owner needs the reversed range, returns if the record already faces that way, and otherwise reverses it and stores the new state. For the NEGATIVE owner above, the first call flips and every later call does nothing. For any other owner the wanted state is false, the field starts false, and the record is never touched. Comparing against the wanted state, rather than setting a flag that only ever goes on, also copes with an owner of the other side being passed later, provided that reversing twice really is a round trip.

Flipping once in the constructor is tempting, since the owner is passed in there too. I avoid it because the board location may not be settled when the ability is built, and SolveAbility takes its own owner argument, which is the one the present check reads. Flipping before the query and back after it would also work, but it does more work and leaves the record wrong if the query throws in between.

GetBlastTargets makes the same GetUnits and GetHitUnits calls with the same arguments, including the trailing false, and copies the outcome into a List<Unit>. The copy gives callers a concrete type and a list of their own to sort or trim without disturbing anything here. One thing still has to be checked: that GetHitUnits itself only reads, because the promise of no side effects rests on it. The name and the way the result is used suggest that it does.

GetBlastDamage takes over the choice between break power and attack power. With attack power 500 and break power 2000, a blast that reaches a base and one ordinary unit today creates entries of 2000 and 500, and it creates the same two afterwards. The difference is that a caller can now get the list of two units and ask for 2000 and 500 while both are still unharmed. The figure is the power handed to DamageData; whether anything later reduces it, defence for instance, is not for this class to predict, so I treat it as the damage dealt rather than health lost.

SolveAbility goes through the same two methods, so the preview and the blast cannot disagree about the rules. They can still differ in outcome if units move in between, which is right, as a preview answers for the moment it is asked. The flip now happens after the effect and sounds start instead of before them. That should not matter, since the effect call receives only its type and the view manager. The landing time and the null buff stay as they are.

The ability manager builds this class from a record and an owner, and the constructor signature does not change, so that call keeps working. The new methods sit on this concrete class; code that holds the ability through UnitAbilityBase will probably need a cast. Widening the base class for one ability's question seems premature.

Tests should pin the facing first: for a NEGATIVE owner, query twice and then solve, and expect the same units each time; then solve a second time and expect them again. A non-NEGATIVE owner should give steady results too. Another case should check that a query adds no damage and starts no effect or sound. A last one should put a base and an ordinary unit in range and compare the previewed figures with the entries the solve adds.

@@ -2,8 +2,10 @@
  * Deals fixed damage to enemy units inside an attack range when solved, with a one-off effect and
  * sounds. Base units take the break power from parameter 1, and other units take the attack power
  * from parameter 0. The range comes from parameter 2 and is flipped for owners on the NEGATIVE
- * side of the board.
+ * side of the board. The units that would be hit, and the damage each would take, can also be
+ * asked for without solving.
  */
+using System.Collections.Generic;
 using PRIVAVO.Unity.FixedPoint;
 using Norberex.BaseSystem.Sound;
 using Scramble.Stub.MasterAccessor;
@@ -26,6 +28,9 @@
         private AttackRangeRecord m_attackRange;
         //ターゲット条件
         private AttackTargetSelect m_attackSelecter;
+        //攻撃範囲が反転済みかどうか
+        // Reversing changes the range record itself, so its current facing is remembered here.
+        private bool m_isRangeReversed = false;
 
 		public UnitAbilitySuicideAttack( Stub.MasterAccessor.AbilityRecord abilityRecord , Unit owner ) : base( abilityRecord )
         {
@@ -38,11 +43,47 @@
             m_attackSelecter = new AttackTargetSelect(1, 1, 1, 1, true, true, true, false);
         }
 
+        //今自爆した場合に当たる敵ユニットを取得（ダメージ、演出、サウンドは発生しない）
+        public List<Unit> GetBlastTargets(Unit owner, Controller.InGameController controller)
+        {
+            UpdateRangeDirection(owner);
+
+            //敵ユニットすべて
+            var enemyUnits = controller.board.GetUnits(owner.unitCreateInfo.rivalTeam);
+
+            // The caller gets a list of its own.
+            List<Unit> targets = new List<Unit>();
+            foreach (Unit targetUnit in UnitAttackBase.GetHitUnits(enemyUnits, owner, m_attackRange, controller, false))
+            {
+                targets.Add(targetUnit);
+            }
+            return targets;
+        }
+
+        //対象ユニットに与えるダメージ量を取得
+        // With attack power 500 and break power 2000, a base takes 2000 and any other unit 500.
+        public int GetBlastDamage(Unit targetUnit)
+        {
+            if (targetUnit.unitCreateInfo.IsBaseUnit())
+            {
+                return m_breakPower;
+            }
+            return m_attackPower;
+        }
+
+        //攻撃範囲反転処置
+        // Reverses the range only when it does not already face the way this owner needs.
+        private void UpdateRangeDirection(Unit owner)
+        {
+            bool shouldReverse = Utility.GetBoardAbsoluteLocation(owner.unitCreateInfo.ownerType) == Board.AbsoluteLocation.NEGATIVE;
+            if (shouldReverse == m_isRangeReversed) return;
+
+            UnitAttackBase.ReverseAttackRange(m_attackRange);
+            m_isRangeReversed = shouldReverse;
+        }
+
         public override void SolveAbility(Unit owner, Controller.InGameController controller)
         {
-            //攻撃範囲反転処置
-            if (Utility.GetBoardAbsoluteLocation(owner.unitCreateInfo.ownerType) == Board.AbsoluteLocation.NEGATIVE) UnitAttackBase.ReverseAttackRange(m_attackRange);
-
             //特別演出再生
             InGame.View.UnitView.OnceBuffEffectType type = View.UnitView.OnceBuffEffectType.SUICIDE;
             owner.unitViewInfo.view.SetOnceBuffEffect(type, controller.viewManager);
@@ -53,31 +94,17 @@
             }
             Utility.PlaySE(owner.unitSound.abilitySe);
 
-            //敵ユニットすべて
-            var enemyUnits = controller.board.GetUnits(owner.unitCreateInfo.rivalTeam);
-
             //対象となるユニットを取得
-            var hitUnits = UnitAttackBase.GetHitUnits(enemyUnits, owner, m_attackRange, controller, false);
+            var hitUnits = GetBlastTargets(owner, controller);
             // Each unit the range hits gets one damage entry.
             foreach (Unit targetUnit in hitUnits)
             {
-                int damage = 0;
+                int damage = GetBlastDamage(targetUnit);
 
                 // The damage lands 10 ms after the current board time.
                 int flyingTime = controller.time.boardTime.milliSec + 10;
                 // No buff rides on this damage.
                 UnitBuff.BuffData buffData = null;
-
-                // With attack power 500 and break power 2000, a base takes 2000 and any other unit
-                // 500.
-                if (targetUnit.unitCreateInfo.IsBaseUnit())
-                {
-                    damage = m_breakPower;
-                }
-                else
-                {
-                    damage = m_attackPower;
-                }
             
                 // The current board time is passed as well as the landing time.
                 DamageData data = new DamageData(damage, flyingTime, buffData, controller.time.boardTime.milliSec, owner);
